A purchase order receiving row carries the ordered quantity, the received quantity and the price of its line item, but never says how the line stands. Each caller has to work out for itself what is still to come, and can easily show a negative remainder when a supplier delivers too much. The row should report the quantity still open (never below zero), any surplus received, whether the line is fully received, and the value of the open quantity at the item price. Existing members must keep returning what they do today, and the comments must stay true.

The row exposes ItemQuantity, ItemQuantityReceived and ItemPrice as plain getters over bound columns. The comment above ReceivedQty admits that no member relates the quantities and that any comparison is left to the caller. That is a real gap for a type about receiving details, since the first question about such a row is usually what is still due on the line.

Leaving it to callers is awkward because the obvious subtraction is only right part of the time. With 10 ordered, 4 received and a price of 2.50, a caller computes 6 open and 15.00 in value. With 12 received, the same subtraction gives -2 open and -5.00 in value, which reads like a credit although it only means the supplier sent too much. Every report would need to remember that case and treat it the same way.

I want the row to answer this directly with getter-only computed properties, following the precedent of ActionDateToString, which already derives a value without a column of its own. ItemQuantityOutstanding is the ordered quantity less the received quantity, floored at zero. ItemQuantityOverReceived is the opposite difference, also floored at zero. IsItemFullyReceived is true once the received quantity reaches the ordered one, and ItemValueOutstanding multiplies the open quantity by the item price.

For the first example the new members give 6 outstanding, 0 over-received, not fully received, and a value of 15.00. For the second they give 0 outstanding, 2 over-received, fully received, and a value of 0. At exactly 10 received, both differences are 0 and the line counts as fully received, because the comparison is greater than or equal. The surplus is not lost by the floor; it moves to a member whose name says what it is.

The alternative would be to have the query return these figures as further columns. That would mean changing whatever stands behind the bound column names, and this class could not be filled correctly until both sides agreed. The inputs are already on the row, so deriving them here needs no new VirtualColumn and leaves the binding alone. I also considered one signed balance, but it would push the meaning of a negative number back onto callers, which is the very thing I want to remove.

ReceivedQty stays out of the arithmetic on purpose. It is the quantity of one receiving action, whereas ItemQuantityReceived sits with the line item and is probably its running total. Mixing them would make the balance depend on which action a row happens to describe. Rows for several actions on one line therefore probably repeat the same balance, so adding it up across them would count the line more than once. I put that warning in the comment on ItemQuantityOutstanding, since a report footer is a likely place to make that mistake.

There are limits I prefer to document rather than decide. The calculation looks only at quantities and price, so an order that will never be completed still shows its open quantity; the caller can read Status if that matters. I do not round the value either, because the right number of decimals is a matter of currency and presentation. All the inputs are decimal, so there is no binary floating-point drift. If the received column could ever be negative, the open quantity would exceed the ordered one, which still follows from the stored figures.

An unfilled instance deserves a word. All its numbers are zero, so the differences and the value are zero, but IsItemFullyReceived comes out true because zero received meets zero ordered. I considered requiring a positive ordered quantity, but then a line with nothing ordered would have nothing outstanding and still not count as complete, and the two members would contradict each other. Keeping them consistent is better, and the constructor comment should say what a fresh instance reports.

Two existing comments would become false. The file header calls ActionDateToString the only computed member, and the remark above ReceivedQty says nothing compares the quantities. Both have to describe the new situation, while still making clear that ReceivedQty itself is not compared. The existing getters keep their names, types and bodies, so code that does its own subtraction gets the same inputs as before.

Tests should pin the partial, exact and over-delivered cases with the numbers above, plus a fresh instance. The fields are private and have no setters, so a test probably has to fill them through the same mapping or by reflection. The most valuable assertion is that over-delivery yields zero rather than a negative quantity and value, with the surplus reported separately. One thing remains to be checked: whether any export enumerates the public properties of such rows, because the four new ones would then turn up there as additional fields.

@@ -5,8 +5,10 @@
  * VirtualColumn and are exposed through getter-only properties. No member assigns them, so each
  * keeps its type default until it is filled from outside the class. Unlike the invoice query
  * types, column names here are string literals, so a property name can differ from its column, as
- * OrderNumber does from Po_No. ActionDateToString is the only computed member: it turns the stored
- * action date into a formatted local-time string.
+ * OrderNumber does from Po_No. The computed members have no column of their own: ActionDateToString
+ * turns the stored action date into a formatted local-time string, while ItemQuantityOutstanding,
+ * ItemQuantityOverReceived, IsItemFullyReceived and ItemValueOutstanding derive the open balance of
+ * the line item from its ordered quantity, received quantity and price.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Entities;
@@ -78,8 +80,10 @@
             get { return createdByName; }
         }
         /// <summary>
-        /// ReceivedQty, ItemQuantity and ItemQuantityReceived are three separate columns. No member
-        /// relates or checks them against one another, so any comparison is left to the caller.
+        /// ReceivedQty, ItemQuantity and ItemQuantityReceived are three separate columns. ReceivedQty
+        /// belongs to the receiving action and no member relates it to the other two, so that
+        /// comparison is left to the caller. ItemQuantity and ItemQuantityReceived are compared by
+        /// ItemQuantityOutstanding, ItemQuantityOverReceived and IsItemFullyReceived.
         /// </summary>
         [VirtualColumn("ReceivedQty")]
         private decimal receivedQty;
@@ -319,6 +323,15 @@
         {
             get { return itemPrice; }
         }
+        /// <summary>
+        /// Computed on every read: the quantity still to be received, valued at ItemPrice. The result
+        /// is not rounded, and it is zero once the line is fully received or over-received. For
+        /// example, 10 ordered and 4 received at a price of 2.50 gives 15.00.
+        /// </summary>
+        public decimal ItemValueOutstanding
+        {
+            get { return ItemQuantityOutstanding * itemPrice; }
+        }
         [VirtualColumn("ItemQuantityReceived")]
         private decimal itemQuantityReceived;
         public decimal ItemQuantityReceived
@@ -326,6 +339,32 @@
             get { return itemQuantityReceived; }
         }
         /// <summary>
+        /// Computed on every read: the ordered quantity less the received quantity, never below zero.
+        /// A surplus is reported by ItemQuantityOverReceived instead. The order status is not
+        /// considered. The balance belongs to the line item, not to the receiving action, so adding
+        /// it up over several actions of one line counts that line more than once.
+        /// </summary>
+        public decimal ItemQuantityOutstanding
+        {
+            get { return Math.Max(itemQuantity - itemQuantityReceived, 0m); }
+        }
+        /// <summary>
+        /// Computed on every read: the quantity received beyond the ordered quantity, or zero when
+        /// there is no surplus. For example, 10 ordered and 12 received gives 2.
+        /// </summary>
+        public decimal ItemQuantityOverReceived
+        {
+            get { return Math.Max(itemQuantityReceived - itemQuantity, 0m); }
+        }
+        /// <summary>
+        /// True when the received quantity has reached or passed the ordered quantity, which is
+        /// exactly when ItemQuantityOutstanding is zero.
+        /// </summary>
+        public bool IsItemFullyReceived
+        {
+            get { return itemQuantityReceived >= itemQuantity; }
+        }
+        /// <summary>
         /// recipient carries the same VirtualColumn name as deliveryName, Delivery_Name, so
         /// Recipient and DeliveryName are bound to one column name.
         /// </summary>
@@ -392,7 +431,9 @@
         /// <summary>
         /// The empty public parameterless constructor leaves every field at its default, and
         /// nothing in the class sets values. A freshly constructed instance therefore has null
-        /// strings, zero numbers and DateTime.MinValue dates until its fields are filled.
+        /// strings, zero numbers and DateTime.MinValue dates until its fields are filled. Its
+        /// outstanding and over-received figures are zero as well, and IsItemFullyReceived is true
+        /// because nothing is ordered yet.
         /// </summary>
         public QvPurchaseOrderReceivingDetails() { }
         #endregion Constructors
